When a PDF export fails, the user always gets a "File Access Denied" notice, whatever actually went wrong, and it never says which part of the export failed. A PDF that was saved but could not be opened gets the same notice, so it looks like a failed export. A failed write can also leave the XPS file locked, which spoils the next attempt. Notices should have a fitting title, name the failing step and clean up after a failed write. A data section that cannot be paginated should also say which section is at fault and why.

The export routine puts everything in one try block: working out the file names, writing the XPS package, converting it and opening the result. A single catch for System.Exception then shows ex.Message under the fixed title "File Access Denied". The comment in that catch already admits that the title ignores the actual exception. So a converter error, a missing folder and a missing PDF viewer all look like a permissions problem, which sends the user off checking the wrong thing.

The cause is that two pieces of information never reach the notice. The exception type is available but unused, and the step that was running is recorded nowhere. The framework's own message sometimes contains a path, but an error raised deep in rendering or conversion may well be about a font or a brush and say nothing about the export. I want both facts in the notice, without hiding the original message, because that is still the most specific part.

For the step, I keep one local string that is updated just before each stage. It starts as the removal of the previous export files, then names the XPS file being written, then names both files for the conversion. The alternative is a separate try and catch around each stage, but that means three nearly identical handlers and an early return from each. One variable and one handler keep the sequence readable, and a later stage only has to set its own text.

The file names have to move out of the try block, because the opening step now comes after it and still needs the PDF path. Building them is plain string interpolation from outputDir and shortFilenameNoExtension, so nothing is lost by doing it outside the protected region. The resulting paths are the same as before, and the XPS and PDF still go to the same places.

For the title, a small private helper looks at the exception. UnauthorizedAccessException keeps "File Access Denied", where that title is accurate. DirectoryNotFoundException becomes "Export Folder Not Found". An IOException whose low sixteen HResult bits are 32 or 33, the Windows codes for sharing and lock violations, becomes "File In Use". Anything else becomes "Export Failed". I prefer the error code to matching on message text, since Windows messages are localized.

Take the everyday case where report.pdf in C:\out is still open in a viewer that locks it. Deleting it raises an IOException carrying HResult 0x80070020. Today the title is "File Access Denied" and the body is only the exception text. With the helper, 0x80070020 masked with 0xFFFF is 32, so the title is "File In Use". The body starts with "The export stopped while removing the previous export files." and then continues with the same exception text.

Opening the PDF deserves separate treatment. At present OpenFileOnWindows sits in the same try as the export, so if no application is registered for PDF files and that call throws, the user is told about denied access although the document is finished on disk. I move the call after the export handler and give it its own handler. Its title is "PDF Saved But Not Opened", and its text gives the full path so the user can find the file.

That split requires the export handler to return once it has notified. Without the return, a failed conversion would carry on to open a PDF that may not exist, and the user would get a second, misleading notice. When openFileUponCreation is false, the method returns before the opening step, so an export that nobody asked to open ends silently on success, just as it does now.

The other weakness is in the XPS write. The package is opened, the paginator is written through the writer, and doc.Close() follows as an ordinary statement. If Write throws, Close never runs and the package holds its file until the garbage collector gets to it. A retry soon afterwards would probably trip over File.Delete on that same XPS file, so one rendering error turns into a file error that hides the real problem. Closing in a finally block removes that knock-on failure.

Closing still happens before the conversion, which matters because the converter reads the package from disk. The one cost of a finally block is that if Close itself throws after a failed Write, its exception replaces the first one. I accept that: the step would still read as writing the XPS file, so the notice points at the right stage, and swallowing errors from Close would be worse on the successful path, where an incomplete package has to be reported.

The pagination pass has a similar gap in its messages. An element tagged as a data section is cast to DataSectionControl, and its DataContext is then cast to PaginatedDataSection_VM with the result discarded. Both casts act as checks, but a failure only yields a bare message about two types, with no hint of which element on a long panel caused it. I check the types explicitly and throw with the tag, the type found and the type expected.

I keep the exception type as InvalidCastException in both checks. ActivityExporter and SpreadsheetExporter both go through this pagination, and any handler further up that recognises the present type should keep working. I also keep the treatment of a missing DataContext. A null passes a cast to a reference type, which a view model presumably is, so the new condition rejects only a non-null object of another type. Tightening that would be a different decision, and it could stop exports that succeed today.

For example, take an element tagged "Data Section 3" whose DataContext is a plain string. Today the cast raises an InvalidCastException that talks only about String and the view model type. Afterwards the same type of exception says that the data section tagged "Data Section 3" has a DataContext of type String instead of PaginatedDataSection_VM, so it cannot be split into pages. Whoever sees it can go straight to the faulty section.

Tests should pin down the title for each exception kind, including an IOException with an unrelated code, which must give "Export Failed". They should also check that a failed conversion produces exactly one notice and never tries to open the file, and that a failed open names the saved PDF. A write that throws should leave an XPS file that can be deleted at once. On the pagination side, a wrong DataContext should raise InvalidCastException with the tag in its message, and a null one should still pass.

@@ -102,6 +102,13 @@
                     // Data sections can sometimes be expanding vertically to the height of the window
                     //   if they have image_wide TextBoxes that aren't necessary.
                     // The listed bad behavior tends to resolve when DataSectionControl is remeasured.
+                    if (child is not DataSectionControl)
+                    {
+                        throw new System.InvalidCastException(
+                            $"The element tagged \"{child.Tag}\" is a {child.GetType().Name} "
+                            + $"instead of a {nameof(DataSectionControl)}, so it cannot be split into pages.");
+                    }
+
                     UIElement dsc
                         = (DataSectionControl) child;
 
@@ -124,9 +131,15 @@
                         height /= doc_vm.Scale_of_dip_to_mm;
                     }
 
-                    // The cast throws if the DataContext is not a PaginatedDataSection_VM, which
-                    // stops pagination here.
-                    _ = (PaginatedDataSection_VM)child.DataContext;
+                    // A DataContext of any other type stops pagination here. A missing DataContext
+                    // is let through.
+                    if (child.DataContext is not null and not PaginatedDataSection_VM)
+                    {
+                        throw new System.InvalidCastException(
+                            $"The data section tagged \"{child.Tag}\" has a DataContext of type "
+                            + $"{child.DataContext.GetType().Name} instead of {nameof(PaginatedDataSection_VM)}, "
+                            + "so it cannot be split into pages.");
+                    }
                 }
             }
             // Both lists grow together, so an index returned by Paginate refers to the same child
@@ -350,12 +363,15 @@
         bool            openFileUponCreation
     ){
 
+        string      fileNamePDF         = $@"{outputDir}\{shortFilenameNoExtension}.pdf";
+
+        string      fileNameXPS         = $@"{outputDir}\{shortFilenameNoExtension}.xps";
+
+        // Says what is being attempted, so a failure can be reported against the right step.
+        string      currentStep         = "removing the previous export files";
+
         try
         {
-
-            string      fileNamePDF         = $@"{outputDir}\{shortFilenameNoExtension}.pdf";
-
-            string      fileNameXPS         = $@"{outputDir}\{shortFilenameNoExtension}.xps";
 
             
             // File.Delete does nothing when the file is missing; it throws when the file is
@@ -364,19 +380,29 @@
             File.Delete(fileNameXPS);
 
 
+            currentStep      = $"writing \"{fileNameXPS}\"";
+
             XpsDocument doc  = new(fileNameXPS, FileAccess.Write);
-            
-            XpsDocumentWriter            dw  = XpsDocument.CreateXpsDocumentWriter(doc);
+
+            try
+            {
+                XpsDocumentWriter        dw  = XpsDocument.CreateXpsDocumentWriter(doc);
                                         (dw as System.Windows.Documents.Serialization.SerializerWriter)
                                         .Write(fixedDoc.DocumentPaginator);
-
-            // The XPS package is closed before conversion so it is complete on disk when the
-            // converter reads it.
-            doc.Close();
+            }
+            finally
+            {
+                // The XPS package is closed before conversion so it is complete on disk when the
+                // converter reads it. It is also closed when writing fails, because an open package
+                // can keep the file locked and make the next export fail as well.
+                doc.Close();
+            }
 
 
             // I used to have converter combinations that could print native XPS files,
             // but then they wouldn't have an assigned logo or image_icon to them.
+
+            currentStep      = $"converting \"{fileNameXPS}\" to \"{fileNamePDF}\"";
 
             XpsConverter.Convert(
                 fileNameXPS,
@@ -385,14 +411,52 @@
 
             // The artifacts created here don't currently need a code path to Deletion, so they accumulate the more you export.
 
-            if (openFileUponCreation)
-                Telbevex.Desktop.AppWorkflows.FileOperations.OpenFileOnWindows(fileNamePDF);
         }
         catch (System.Exception ex)
         {
-            // Every failure shows up under the "File Access Denied" title, whatever the actual
-            // exception was.
-            Display.Notify( "File Access Denied",   ex.Message, Display2.Category.Error);
-        }
+            Display.Notify(
+                GetExportFailureTitle(ex),
+                $"The export stopped while {currentStep}. {ex.Message}",
+                Display2.Category.Error);
+
+            // There is no finished PDF to open.
+            return;
+        }
+
+
+        if (!openFileUponCreation)
+            return;
+
+        // The PDF is complete by now, so a failure to open it is not reported as a failed export.
+        try
+        {
+            Telbevex.Desktop.AppWorkflows.FileOperations.OpenFileOnWindows(fileNamePDF);
+        }
+        catch (System.Exception ex)
+        {
+            Display.Notify(
+                "PDF Saved But Not Opened",
+                $"The PDF was saved as \"{fileNamePDF}\", but it could not be opened. {ex.Message}",
+                Display2.Category.Error);
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the notification title that matches the exception which stopped an export.
+    /// </summary>
+    static string GetExportFailureTitle(System.Exception ex)
+    {
+        // The low 16 bits of HResult hold the Windows error code: 32 is a sharing violation and
+        // 33 is a lock violation.
+        bool    fileIsLocked    = ex is IOException && (ex.HResult & 0xFFFF) is 32 or 33;
+
+        return ex switch
+        {
+            System.UnauthorizedAccessException  => "File Access Denied",
+            DirectoryNotFoundException          => "Export Folder Not Found",
+            _ when fileIsLocked                 => "File In Use",
+            _                                   => "Export Failed",
+        };
     }
 }
